The monster health bar drops instantly to the new health on every hit. The green bar snaps shorter, so a player cannot tell how much a single hit took off, and small hits are easy to miss entirely.

I want a short-lived "recently lost" segment between the green and red layers. After damage it should stay at the old health for a moment and then shrink smoothly down to the current health. Healing should not leave such a segment. A bar reused from the pool must never show the previous monster's lost-health segment.

Right now the bar is two Images under the monster health panel. Red is created first and green second, so green is the later sibling and draws on top. UpdateHB computes a scale factor of 37 over the camera's field of view and puts both bars at the same anchored start position. It gives red the full scaled width and green healthPercent times that width. Everything is recomputed from the arguments on each call, and the class keeps no memory of earlier health values. When health falls, green jumps straight to its new width and the red behind it is all that remains.

Take a Big bar at Screen.width 1000: ResizeHB sets hbWidth to 52 and hbHeight to 4. At a field of view of 37 the coefficient is 1. If health goes from 1.0 to 0.6 between two calls, the green sizeDelta goes from (52, 4) to (31.2, 4) in one frame, and 20.8 pixels of red appear with nothing marking them as new. Against a bar that was already mostly red, that change is hard to read. The missing piece is state, because the bar needs to know what health it showed a moment ago.

I add a third Image, the trail. It is built in the constructor exactly like the other two: zero anchors and pivot, the same parent, and raycastTarget off. It is created between the red and the green bar, which makes it the middle sibling. It therefore draws over red and under green, so only the part of it beyond the current health is visible. I rewrite the comment above the green bar's creation, because "created after the red bar… drawn over it" would otherwise describe only half of the ordering.

The trail needs four pieces of per-instance state. trailPercent is the fraction it currently shows. lastHealthPercent is the health seen on the previous call, so new damage can be told apart from a steady value. trailHoldTimer is the time left before draining starts. trailStarted is a flag that says whether the trail has been seeded yet. Two constants tune the behaviour: TRAIL_HOLD_SECONDS at 0.4 and TRAIL_DRAIN_PER_SECOND at 0.5 of the full bar per second. A third constant, TRAIL_HB_COLOR, is a yellow written in the same 0–255-over-255 style as the existing colours.

The update rule sits in a private UpdateTrailPercent that UpdateHB calls before sizing the trail. On the first call after the bar is created or reset, the trail is simply set to the current health with no hold, so a monster spawned at 70% does not show a 30% ghost. After that, any call where health is below lastHealthPercent restarts the hold timer. If health is at or above the trail, the trail jumps to health and the hold clears; this covers healing and the end of a drain. Otherwise the timer counts down by Time.deltaTime, and once it has run out the trail moves down by TRAIL_DRAIN_PER_SECOND times Time.deltaTime. The move is clamped with Mathf.Max so the trail never goes below the current health.

With the same numbers, the new code gives this. At the hit, green becomes 31.2 wide and the trail stays at 52, so a 20.8-pixel yellow band sits between green and the unchanged red. After 0.4 seconds the trail starts shrinking by half the bar per second. Going from 1.0 to 0.6 takes 0.8 seconds, roughly 0.43 pixels per frame at 60 frames per second. The trail then settles at 31.2 and is hidden under green again. A second hit during the hold or the drain restarts the hold from wherever the trail currently is. A run of fast hits therefore builds one longer band instead of several flickers.

Using Time.deltaTime assumes UpdateHB runs once per rendered frame. Monster probably calls it from its per-frame update with hp / maxHP, but that still has to be checked. If it were called less often, the drain would be too slow by the same factor. I note the expectation in UpdateHB's summary rather than passing a time delta in. Adding a parameter would change the signature that Monster already calls with two arguments, and I want that call to keep compiling unchanged.

I also considered driving the trail from a coroutine or a separate MonoBehaviour. HealthBar is a plain class pooled through ObjectPool and has no component of its own to run a coroutine. Moving the timing elsewhere would mean every caller has to tick it. Keeping the state inside UpdateHB means Monster needs no changes.

Pooling is the main edge case. A HealthBar returned through StoreHealthBar keeps its fields, so without a reset the next monster would start with the last monster's trailPercent. That might be a low value from a monster that died, which would then be "healed" instantly by the jump rule. Worse, it might be a high value that drains visibly across a fresh bar. ResetUsedHealthBar already reactivates the GameObjects. I extend it to reactivate the trail's GameObject, clear trailStarted and zero the hold timer, so the next UpdateHB seeds the trail cleanly. StoreHealthBar likewise deactivates the trail alongside the other two, and its summary now says it hides all three Images instead of both. New instances start with trailStarted false by default, so they take the same seeding path.

ResizeHB sets the base sizeDelta on red and green; I set the trail to the same full size there too. That way, before the first UpdateHB, the trail is no smaller than the red bar under it and is fully covered by green at the same size. UpdateHB places the trail at the same anchoredStartPos and uses the same only-assign-when-different checks as the other two bars. The existing comment about skipping unchanged values stays accurate. A bar whose trail is draining does change every call, so its trail gets assigned, while a settled bar is still left untouched.

Out-of-range health is not clamped today. hp / maxHP above 1 makes green wider than red, and below 0 gives a negative width. I keep the green behaviour exactly as it is, since that is not what this task is about. The trail follows the same values: above 1 it jumps up with health and stays hidden under green. Below 0 it drains down to the same negative value green already has, so it never shows more than green does at the extremes.

The file header described a two-layer bar and the pool hiding "both" Images. I rewrite it to describe the three layers, the hold-then-drain behaviour and the reset clearing the trail. The hbWidth summary, which says the bars are zero-size until ResizeHB runs, stays true for the trail as well.

A test should pin down several behaviours. Seeding must not create a band: the first update at 0.7 gives a trail of 0.7. After a drop from 1.0 to 0.6, the trail must stay at 1.0 while total elapsed time is under TRAIL_HOLD_SECONDS, then decrease by 0.5 per second and stop exactly at 0.6. A rise from 0.6 to 0.8 must put the trail at 0.8 immediately. After StoreHealthBar and GetHealthBar, the first update must seed the trail from the new health regardless of where the previous trail was.

@@ -1,7 +1,9 @@
 /*
- * Draws a two-layer monster health bar on a UI panel: a red Image spans the full width and a green
- * Image over it shows the remaining health fraction. Instances come from a static pool;
- * StoreHealthBar hides both Images before returning one, and the reset callback shows them again.
+ * Draws a three-layer monster health bar on a UI panel: a red Image spans the full width, a yellow
+ * trail Image over it shows health that was just lost, and a green Image on top shows the
+ * remaining health fraction. After a hit the trail holds at the old health briefly and then
+ * drains down to the green bar. Instances come from a static pool; StoreHealthBar hides all
+ * Images before returning one, and the reset callback shows them again and clears the trail.
  * ResizeHB must run before UpdateHB, since it sets the base width and height that UpdateHB scales
  * by the camera's field of view and re-centers on a screen point each call.
  */
@@ -13,12 +15,15 @@
     public class HealthBar
     {
         private Image redHB;
+        private Image trailHB;
         private Image greenHB;
 
         GameObject redHBGo;
+        GameObject trailHBGo;
         GameObject greenHBGo;
 
         private RectTransform redRT; // init
+        private RectTransform trailRT; // init
         private RectTransform greenRT; // init
 
         /// <summary>
@@ -27,6 +32,20 @@
         /// </summary>
         private float hbWidth;
         private float hbHeight;
+
+        /// <summary>
+        /// Fraction of full health the trail bar currently shows. It starts equal to the health
+        /// fraction, holds for TRAIL_HOLD_SECONDS after each hit and then drains down to it.
+        /// </summary>
+        private float trailPercent;
+        private float lastHealthPercent;
+        private float trailHoldTimer;
+
+        /// <summary>
+        /// False until the first UpdateHB after the bar is created or taken from the pool, so a
+        /// reused bar does not start with the previous monster's trail.
+        /// </summary>
+        private bool trailStarted;
 
         /// <summary>
         /// Channels are given on a 0 to 255 scale and divided by 255 because Color takes 0 to 1
@@ -35,6 +54,18 @@
         private static Color RED_HB_COLOR = new Color(201f / 255f, 3f / 255f, 3f / 255f, 1f);
         
         private static Color GREEN_HB_COLOR = new Color(5f / 255f, 193f / 255f, 31f / 255f, 1f);
+
+        private static Color TRAIL_HB_COLOR = new Color(240f / 255f, 200f / 255f, 40f / 255f, 1f);
+
+        /// <summary>
+        /// Seconds the trail stays at the old health after a hit before it starts draining.
+        /// </summary>
+        private const float TRAIL_HOLD_SECONDS = 0.4f;
+
+        /// <summary>
+        /// How much of the full bar width the trail loses per second while draining.
+        /// </summary>
+        private const float TRAIL_DRAIN_PER_SECOND = 0.5f;
 
         public HealthBar() 
         {
@@ -50,8 +81,20 @@
             this.redHB.color = RED_HB_COLOR;
             this.redHB.raycastTarget = false; // otherwise it creates system lag
 
-            // Created after the red bar under the same parent, so it is the later sibling and is
-            // drawn over it.
+            // Created between the red and green bars under the same parent, so it is drawn over
+            // the red bar and under the green one.
+            this.trailHBGo = new GameObject("TrailHB");
+            this.trailHBGo.transform.parent = Cache.MonsterHBPanelTransform;
+            this.trailHB = this.trailHBGo.AddComponent<Image>();
+            this.trailRT = this.trailHB.rectTransform;
+            this.trailRT.anchorMin = Vector2.zero;
+            this.trailRT.anchorMax = Vector2.zero;
+            this.trailRT.pivot = Vector2.zero;
+            this.trailHB.color = TRAIL_HB_COLOR;
+            this.trailHB.raycastTarget = false; // otherwise it creates system lag
+
+            // Created after the red and trail bars under the same parent, so it is the last
+            // sibling and is drawn over both.
             this.greenHBGo = new GameObject("GreenHB");
             this.greenHBGo.transform.parent = Cache.MonsterHBPanelTransform;
             this.greenHB = this.greenHBGo.AddComponent<Image>();
@@ -73,12 +116,13 @@
         }
 
         /// <summary>
-        /// Hides both Images so a stored bar disappears from the panel while it waits for reuse;
-        /// ResetUsedHealthBar reverses this.
+        /// Hides all three Images so a stored bar disappears from the panel while it waits for
+        /// reuse; ResetUsedHealthBar reverses this.
         /// </summary>
         public static void StoreHealthBar(HealthBar healthBar)
         {
             healthBar.redHBGo.SetActive(false);
+            healthBar.trailHBGo.SetActive(false);
             healthBar.greenHBGo.SetActive(false);
 
             healthBarPool.Store(healthBar);
@@ -87,7 +131,12 @@
         private static void ResetUsedHealthBar(HealthBar healthBar)
         {
             healthBar.redHBGo.SetActive(true);
+            healthBar.trailHBGo.SetActive(true);
             healthBar.greenHBGo.SetActive(true);
+
+            // the next UpdateHB seeds the trail from the new monster's health
+            healthBar.trailStarted = false;
+            healthBar.trailHoldTimer = 0f;
         }
 
         #endregion pool
@@ -125,11 +174,13 @@
             }
 
             this.redHB.rectTransform.sizeDelta = new Vector2(this.hbWidth, this.hbHeight);
+            this.trailHB.rectTransform.sizeDelta = new Vector2(this.hbWidth, this.hbHeight);
             this.greenHB.rectTransform.sizeDelta = new Vector2(this.hbWidth, this.hbHeight);
         }
 
         /// <summary>
-        /// hbMiddle is relative to the full screen (not canvas)
+        /// hbMiddle is relative to the full screen (not canvas). Expected to be called once per
+        /// frame, since the trail holds and drains by Time.deltaTime on each call.
         /// </summary>
         public void UpdateHB(Vector2 hbMiddle, float healthPercent)
         {
@@ -149,12 +200,25 @@
             {
                 this.greenRT.anchoredPosition = anchoredStartPos;
             }
+            if (this.trailRT.anchoredPosition != anchoredStartPos)
+            {
+                this.trailRT.anchoredPosition = anchoredStartPos;
+            }
 
             // empty bar
             Vector2 sizeDelta = new Vector2(hbWidth * distanceToHbCoefficient, hbHeight * distanceToHbCoefficient);
             if (this.redRT.sizeDelta != sizeDelta)
             {
                 this.redRT.sizeDelta = sizeDelta;
+            }
+
+            // the trail covers recently lost health and sits under the green bar, so only the part
+            // beyond the current health shows
+            UpdateTrailPercent(healthPercent);
+            Vector2 sizeDeltaTrail = new Vector2(this.trailPercent * hbWidth * distanceToHbCoefficient, hbHeight * distanceToHbCoefficient);
+            if (this.trailRT.sizeDelta != sizeDeltaTrail)
+            {
+                this.trailRT.sizeDelta = sizeDeltaTrail;
             }
 
             // healthPercent acts as a 0 to 1 fraction: at 0.25 with a scaled width of 40 the green
@@ -166,5 +230,44 @@
                 this.greenRT.sizeDelta = sizeDeltaHealth;
             }
         }
+
+        /// <summary>
+        /// Moves trailPercent toward healthPercent: seeded without a trail on the first call,
+        /// jumps up at once on healing, holds after each new hit and then drains at
+        /// TRAIL_DRAIN_PER_SECOND, never going below the current health.
+        /// </summary>
+        private void UpdateTrailPercent(float healthPercent)
+        {
+            if (!this.trailStarted)
+            {
+                this.trailStarted = true;
+                this.trailPercent = healthPercent;
+                this.lastHealthPercent = healthPercent;
+                this.trailHoldTimer = 0f;
+                return;
+            }
+
+            // new damage restarts the hold, so quick hits build one longer trail
+            if (healthPercent < this.lastHealthPercent)
+            {
+                this.trailHoldTimer = TRAIL_HOLD_SECONDS;
+            }
+            this.lastHealthPercent = healthPercent;
+
+            if (healthPercent >= this.trailPercent)
+            {
+                this.trailPercent = healthPercent;
+                this.trailHoldTimer = 0f;
+                return;
+            }
+
+            if (this.trailHoldTimer > 0f)
+            {
+                this.trailHoldTimer -= Time.deltaTime;
+                return;
+            }
+
+            this.trailPercent = Mathf.Max(healthPercent, this.trailPercent - TRAIL_DRAIN_PER_SECOND * Time.deltaTime);
+        }
     }
 }
